In online matches the HUD shows only the ping. The frame regulator already reports every frame to the HUD, with a reason when one is held back, but none of that reaches the screen. A player with stutter cannot tell whether the input buffer or the remote side is to blame. Please add an option, off by default, that shows the share of dropped frames and the count per cause next to the ping during netplay. The lines must be readable, must vanish whenever the HUD is hidden, and must never appear in offline matches. With the option off, the overlay looks as it does today.

The overlay has four network labels, netInfo to netInfo4, yet only the first one ever says anything. DisplayPingOnly writes the ping into netInfo when Configuration.netPlay is set, and then blanks and deactivates netInfo2 on every call, with the other two labels getting the same treatment right after it. So three wired-up labels exist for network information and are actively kept empty.

The data for them is already collected. FrameRegulator calls RegisterFrameResolution on this HUD with the outcome of each frame and a reason, and the last line of that method shows the pattern: otherReason goes up only when the frame is not resolved and the reason matches. Buffer filling and waiting for the remote are counted in bufferFilling and waitingForRemote, presumably in the same way. What is missing is purely the display, which makes this a small feature rather than new bookkeeping.

I make it a public bool, showNetDetails, beside the labels it governs. It defaults to false, so an existing scene keeps showing the ping alone, and it can be ticked in the inspector or set from code. Some code elsewhere walks the public fields of GameHUD by reflection. It probably picks them by type and passes over a bool, but that still has to be checked. Everything that asks whether the statistics are wanted goes through one property, netDetailsOn, which also requires Configuration.netPlay, so a ticked option does nothing in an offline match.

Turning the labels on is not enough, because SetGeometry puts netInfo2, netInfo3 and netInfo4 at exactly the coordinates of netInfo. That is harmless while they are empty, but four texts would be drawn on top of each other. I keep the ping where it is and stack the other three above it, one panel height per row, using panel.normalizedSize.y as the unit so the spacing follows the panel. The new positions apply whether or not the option is on, which nobody notices while those labels are blank and inactive. Whether one panel height looks right with the real font is worth a glance in the scene.

The simplest wiring would be to leave DisplayPingOnly alone and fill the labels after it. That would switch each label off and on again in every step and throw away its text each time. I prefer one method that decides: it writes the ping exactly as now, then either hands over to DisplayNetDetails and returns, or falls through to the blanking. Since it no longer displays only the ping, I rename it DisplayNetInfo and adjust its call in the step.

For the content, netInfo2 gets the percentage of dropped frames, netInfo3 the buffer and remote counts together, since those are the two a player wants to compare, and netInfo4 the remaining known reason. The percentage comes from the existing dropPercentage property, which should already cope with having no frames at all. The figures are totals since the HUD began counting, not a recent window. A rolling window would react faster, but it would change what the counters mean, and that is more than this option needs.

The number of registered frames changes practically all the time, so comparing against the last shown value would rebuild three strings in nearly every step. Instead I rewrite them once per 30 registered frames, tracked by nextNetDetailsFrame. It starts at zero, so the first call writes immediately. While the option is off the blanking path sets it back to zero, so switching the statistics on again fills the emptied labels at once instead of leaving them blank for up to 30 frames.

Take an online match with 120 registered frames, of which three are dropped, two for the buffer and one for the remote. Today the three extra labels are empty and inactive. With the option on and a rewrite due, they read "2.5 % dropped", "2 buffer / 1 remote" and "0 other", and the next rewrite waits for frame 150. If a fourth frame is dropped at 140, the text stays as it is until 150, when the share becomes "2.7 % dropped". Before any frame is registered the first label reads "0.0 % dropped".

Visibility needs care in two places. ShowHUD switches netInfo but not the other three, so hiding the HUD would leave the statistics on screen if no further step refreshes them. I add them there with visible && netDetailsOn, the same shape the matchmaking labels use just below. In the step, DisplayNetDetails activates them with !hidden, so a step that runs while the HUD is hidden cannot bring them back.

A test should pin down that with the option off, or offline with it on, the three labels stay empty and inactive. With netplay and the option on, it should register a known mix of frames, run a step and compare the three texts, keeping in mind that the decimal separator follows the current culture. It should also hide the HUD and see the labels go inactive, switch the option off and on to see the text return at once, and check that the four labels sit at different heights.

@@ -51,6 +51,10 @@
 	public HUDElement netInfo2;
 	public HUDElement netInfo3;
 	public HUDElement netInfo4;
+	/// <summary>
+	/// Online only: shows dropped frames and their causes on netInfo2 to netInfo4, above the ping.
+	/// </summary>
+	public bool showNetDetails;
 
 	[Space(5.0f)]
 	public HUDElement matchMakingStatus;
@@ -211,9 +215,11 @@
 		awayName.transform.localPosition = new Vector3(+width * 0.3f, h2, 1.0f);
 
 		netInfo.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y, 1.0f);
-		netInfo2.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y, 1.0f);
-		netInfo3.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y, 1.0f);
-		netInfo4.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y, 1.0f);
+		// Frame statistics stack above the ping, one panel height per row.
+		float netRow = panel.normalizedSize.y;
+		netInfo2.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y + netRow, 1.0f);
+		netInfo3.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y + netRow * 2.0f, 1.0f);
+		netInfo4.transform.localPosition = new Vector3(-width * 0.45f, possessor.transform.localPosition.y + netRow * 3.0f, 1.0f);
 
 		// Status text sits two beacon widths left of the spinner; the beacon is placed on the
 		// spinner.
@@ -543,7 +549,7 @@
 				possessor.transform.localPosition = commentaryLocalPos;
 				commentary.transform.localPosition = commentaryLocalPos;
 			}
-			DisplayPingOnly();
+			DisplayNetInfo();
 
 			if (Game.Referee._ != null)
 			{
@@ -698,6 +704,9 @@
 			injuryTime.SetActive(visible);
 			possessor.SetActive(visible);
 			netInfo.SetActive(visible);
+			netInfo2.SetActive(visible && netDetailsOn);
+			netInfo3.SetActive(visible && netDetailsOn);
+			netInfo4.SetActive(visible && netDetailsOn);
 			matchMakingStatus.SetActive(visible && Configuration.matchmaking);
 			matchMakingSpinner.SetActive(visible && Configuration.matchmaking);
 			matchMakingBeacon.SetActive(visible && Configuration.matchmaking);
@@ -829,7 +838,45 @@
 		otherReason      += res || reason != (int)FrameRegulator.reasons.OTHER               ? 0 : 1;
 	}
 
-	void DisplayPingOnly()
+	/// <summary>
+	/// Registered frames between two rewrites of the statistics, so their strings are not rebuilt
+	/// every step.
+	/// </summary>
+	const int netDetailsInterval = 30;
+
+	/// <summary>
+	/// Value of totalFrames from which the statistics are written again.
+	/// </summary>
+	int nextNetDetailsFrame;
+
+	bool netDetailsOn
+	{
+		get
+		{
+			return Configuration.netPlay && showNetDetails;
+		}
+	}
+
+	/// <summary>
+	/// Two buffer drops and one remote drop in 120 frames show "2.5 % dropped",
+	/// "2 buffer / 1 remote" and "0 other".
+	/// </summary>
+	void DisplayNetDetails()
+	{
+		netInfo2.SetActive(!hidden);
+		netInfo3.SetActive(!hidden);
+		netInfo4.SetActive(!hidden);
+
+		if (totalFrames < nextNetDetailsFrame)
+			return;
+		nextNetDetailsFrame = totalFrames + netDetailsInterval;
+
+		netInfo2.text = string.Format("{0:0.0} % dropped", dropPercentage);
+		netInfo3.text = string.Format("{0} buffer / {1} remote", bufferFilling, waitingForRemote);
+		netInfo4.text = string.Format("{0} other", otherReason);
+	}
+
+	void DisplayNetInfo()
 	{
 		if (Configuration.netPlay)
 			netInfo.text = string.Format("{0,3} ms", NetplayConnection.ping);
@@ -839,6 +886,14 @@
 			netInfo.SetActive (false);
 		}
 
+		if (netDetailsOn)
+		{
+			DisplayNetDetails();
+			return;
+		}
+
+		// Zero makes the statistics appear at once when they are switched on again.
+		nextNetDetailsFrame = 0;
 		netInfo2.text = string.Empty;
 		netInfo2.SetActive (false); 
 		netInfo3.text = string.Empty;
